Line indicators can only be searched from a whole line or listed for one line at a time. Code holding a caret offset or a multi-line selection has to work out the lines itself. Let line indicators also be queried directly by offset and by text range.

The line-based FindNext takes an ITextSnapshotLine as its starting point, and the filtered GetInstances takes one ITextSnapshotLine as its limit. Both simply forward to the shared indicatorManager. That suits code that already thinks in lines, but a caret is an offset and a selection is a range. Such a caller has to convert the offset to a line, or walk every line of the selection and join the results.

I give each of the two queries an overload that takes the position type directly: a TextSnapshotOffset for FindNext and a TextSnapshotRange for GetInstances. Each one hands its argument to the shared manager with the same TTagger and TTag, so the matching rules stay in one place. Looping over the lines of a range inside this class would be the alternative, but it would need its own handling of partly covered lines and of an instance that turns up twice. Adding and toggling stay line-only, because a line indicator should still be placed on a line.

Suppose three lines start at offsets 0, 10 and 20, with indicators on the first and third. For a selection from 5 to 25, a caller now makes three GetInstances calls, one per line, and merges them. With the range overload it makes a single call with 5 to 25. For a caret at 12, FindNext can start at 12 itself and not from the line that holds it. Whether the first line's indicator counts as inside 5 to 25 is the shared manager's decision, probably by overlap, and that still has to be checked.

Existing calls that pass a line keep binding to the line overloads, whose bodies do not change. The new overloads are reachable through the class itself; offering them through its public interface would probably be a separate step. A test should pin down that a range over several lines returns each indicator once, that indicators outside it are left out, and that an offset search honours the direction in the options.

@@ -352,6 +352,16 @@
 		}
 
 		/// <summary>
+		/// Finds the next <see cref="TagVersionRange{TTag}" />, searching from an offset instead of a whole line.
+		/// </summary>
+		/// <param name="snapshotOffset">A <see cref="TextSnapshotOffset" /> to be used to search.</param>
+		/// <param name="options">The <see cref="ITagSearchOptions{TTag}" /> to use when conducting the search.</param>
+		/// <returns>A <see cref="TagVersionRange{TTag}" />.</returns>
+		public TagVersionRange<TTag> FindNext(TextSnapshotOffset snapshotOffset, ITagSearchOptions<TTag> options) {
+			return this.indicatorManager.FindNext<TTagger, TTag>(snapshotOffset, options);
+		}
+
+		/// <summary>
 		/// Gets all instances of the indicator that this manager controls.
 		/// </summary>
 		/// <returns>An <see cref="IEnumerable{TagVersionRange{TTag}}" /> of <see cref="TagVersionRange{TTag}" /> items.</returns>
@@ -367,6 +377,16 @@
 		public IEnumerable<TagVersionRange<TTag>> GetInstances(ITextSnapshotLine snapshotLine) {
 			// Only instances of this tagger and tag pair on the given line are returned.
 			return this.indicatorManager.GetInstances<TTagger, TTag>(snapshotLine);
+		}
+
+		/// <summary>
+		/// Gets all instances of the indicator that this manager controls for a range, which may span several lines.
+		/// </summary>
+		/// <param name="range">A <see cref="TextSnapshotRange" /> to limit the search range.</param>
+		/// <returns>An <see cref="IEnumerable{TagVersionRange{TTag}}" /> of <see cref="TagVersionRange{TTag}" /> items.</returns>
+		public IEnumerable<TagVersionRange<TTag>> GetInstances(TextSnapshotRange range) {
+			// The shared manager decides how a line that is only partly in the range is treated.
+			return this.indicatorManager.GetInstances<TTagger, TTag>(range);
 		}
 		
 		/// <summary>
